Some problems with stored fiscal document references pass without a sign. An update that matches no row ends normally, so the data is not saved and nobody is told. Asking for one reference gives back nothing both when it is absent and when several rows share its key. A document type the program does not recognise is quietly replaced, and differently depending on which read is used. We want each of these to leave a warning in the standard .NET trace output that identifies the reference involved. Results and exceptions must stay as they are.

I start from what is lost today. After opening the connection, the update calls ExecuteNonQuery and ignores the number it returns. ADO.NET does not treat an update of zero rows as a failure, so nothing reaches the catch and the method ends as if the data had been stored. The business layer passes its object straight to Alterar, which returns no value, so nothing comes back to say the row was missing.

The single-row read has two silent spots. It returns null whenever dt.Rows.Count is not 1, so an ordinary miss and a duplicated key look the same from outside. A miss is a normal answer and does not deserve a warning, but two rows under one idDFiscal and idDFiscalSeq mean the stored data is wrong. Then the TipoDoc chain handles NF1, NFE and NFP and has no final else, so any other text leaves the property at whatever a new object starts with.

The list read meets the same unknown text and turns it into NFE. Since this overload also fills DFiscalRefNF when a fiscal document is assembled, a bad value can travel on as a plausible NFE reference. The comment in the single-row read already admits that the two overloads differ here. Making them agree is tempting, but it would change what callers receive, so I leave both results alone and make the substitution observable.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program decide through listeners where the text goes. Throwing when no row matches would be louder, but callers that tolerate a vanished row would start to fail. Returning a flag would change the shape of the method and still depend on every caller checking it. TraceWarning is conditional on the TRACE symbol, which the project probably defines, as is usual; that should be checked for release builds.

Take an update for idDFiscal 10 and idDFiscalSeq 4 when no such row exists. Under the present lines ExecuteNonQuery returns 0, the value is dropped and the method finishes silently. Under the new lines it still finishes normally, but the trace says that no row matched idDFiscal 10, idDFiscalSeq 4 and that nothing was updated. I compare with exactly 0 because ExecuteNonQuery returns -1 when the server suppresses row counts, and then I do not know whether anything matched; a warning there would be a guess.

Now take a stored TipoDoc of "nfe" in lower case. The comparisons are exact, so it matches none of the three names. Today the list read returns NFE and the single-row read keeps the initial value, both without a word. With the change the returned objects are identical, while each read writes a warning quoting 'nfe', the key, and the value that ends up being used. A NULL TipoDoc becomes an empty string through DBNull, so it is also reported, with empty quotes. I quote the text because stray spaces would otherwise be hard to spot.

In the list read I take the text into a local once and use it both for the check and for the existing choice of enum value, so the warning cannot describe something other than what was mapped. The warning comes before the object is added, and the row is still added. A parent with many bad rows produces one warning per row on every read, which is noisy, but each line names a different sequence, and that is what someone needs to repair the data.

Tests should attach a listener and pin down both halves: the warning and the unchanged result. An update of a missing key writes one warning and does not throw, while an update of an existing key writes none. A single-row read with no match returns null quietly; with two matches it returns null and reports the count, which needs a table that permits duplicates. Rows typed NF1, NFE and NFP stay silent in both reads, and an unknown type warns in both. The header comment also has to mention these warnings, since it describes how the class reports trouble.

@@ -5,11 +5,14 @@
  * and Exibir then address one row by that pair, while the one-key overloads, Relatorio and Listar
  * work on every row of a parent. Optional fields go to the database as NULL when empty or not
  * positive. Each method opens its own connection from Dados.StringDeConexao, and failures are
- * rethrown as a plain Exception that carries only the original message.
+ * rethrown as a plain Exception that carries only the original message. Three conditions that
+ * raise no error are written as warnings to System.Diagnostics.Trace: an Alterar that matches no
+ * row, a two-key Exibir that finds more than one row, and TipoDoc text that Exibir does not know.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -146,7 +149,13 @@
                 
 
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
+                // The caller is not told that its data was not saved, so the key is traced. Only 0
+                // counts as a miss: -1 means the server did not report how many rows it changed.
+                if (linhas == 0)
+                    Trace.TraceWarning(
+                        "DALDocumentosFiscaisRefNF.Alterar: no row matched idDFiscal {0}, idDFiscalSeq {1}; nothing was updated.",
+                        DFRefNF.idDFiscal, DFRefNF.idDFiscalSeq);
             }
             catch (Exception ex)
             {
@@ -240,6 +249,11 @@
                 sda.Fill(dt);
                 sda.Dispose();
 
+                // Both cases return null, but only a duplicated key means the stored data is wrong.
+                if (dt.Rows.Count > 1)
+                    Trace.TraceWarning(
+                        "DALDocumentosFiscaisRefNF.Exibir: {0} rows share idDFiscal {1}, idDFiscalSeq {2}; none was returned.",
+                        dt.Rows.Count, idDFiscal, idDFiscalSeq);
                 if (dt.Rows.Count != 1)
                     return null;
 
@@ -247,10 +261,14 @@
                 Retorno.idDFiscal = idDFiscal;
                 Retorno.idDFiscalSeq = idDFiscalSeq;
                 // Text other than NF1, NFE or NFP leaves TipoDoc as the new object had it, whereas
-                // the list overload falls back to NFE.
+                // the list overload falls back to NFE. Both trace a warning.
                 if ((dt.Rows[0]["TipoDoc"]).ToString() == "NF1") Retorno.TipoDoc = TipoDFiscalRefNF.NF1;
                 else if ((dt.Rows[0]["TipoDoc"]).ToString() == "NFE") Retorno.TipoDoc = TipoDFiscalRefNF.NFE;
                 else if ((dt.Rows[0]["TipoDoc"]).ToString() == "NFP") Retorno.TipoDoc = TipoDFiscalRefNF.NFP;
+                else
+                    Trace.TraceWarning(
+                        "DALDocumentosFiscaisRefNF.Exibir: idDFiscal {0}, idDFiscalSeq {1} has unknown TipoDoc '{2}'; left as {3}.",
+                        idDFiscal, idDFiscalSeq, dt.Rows[0]["TipoDoc"], Retorno.TipoDoc);
                 // A NULL column leaves the matching property at the value a newly created object
                 // starts with.
                 if ((dt.Rows[0]["ChaveNFe"]) != DBNull.Value) Retorno.ChaveNFe = (dt.Rows[0]["ChaveNFe"]).ToString();
@@ -321,15 +339,21 @@
                 Retorno = new List<DocumentosFiscaisRefNF>();
                 while (sdr.Read())
                 {
+                      string tipoDoc = sdr["TipoDoc"].ToString();
+                      if (tipoDoc != "NF1" && tipoDoc != "NFE" && tipoDoc != "NFP")
+                          Trace.TraceWarning(
+                              "DALDocumentosFiscaisRefNF.Exibir: idDFiscal {0}, idDFiscalSeq {1} has unknown TipoDoc '{2}'; read as NFE.",
+                              idDFiscal, sdr["idDFiscalSeq"], tipoDoc);
+
                       // Each NULL column is mapped explicitly to null, 0 or false, and
                       // unrecognised TipoDoc text becomes NFE.
                       Retorno.Add(new DocumentosFiscaisRefNF
                         {
                             idDFiscal = idDFiscal,
                             idDFiscalSeq = Convert.ToInt16(sdr["idDFiscalSeq"]),
-                            TipoDoc = sdr["TipoDoc"].ToString() == "NF1" ? TipoDFiscalRefNF.NF1 :
-                                      sdr["TipoDoc"].ToString() == "NFE" ? TipoDFiscalRefNF.NFE :
-                                      sdr["TipoDoc"].ToString() == "NFP" ? TipoDFiscalRefNF.NFP :
+                            TipoDoc = tipoDoc == "NF1" ? TipoDFiscalRefNF.NF1 :
+                                      tipoDoc == "NFE" ? TipoDFiscalRefNF.NFE :
+                                      tipoDoc == "NFP" ? TipoDFiscalRefNF.NFP :
                                       TipoDFiscalRefNF.NFE,
                             ChaveNFe = sdr["ChaveNFe"] != DBNull.Value ? sdr["ChaveNFe"].ToString() : null,
                             CodUF = sdr["CodUF"] != DBNull.Value ? Convert.ToInt16(sdr["CodUF"]) : (Int16)0,
